When a log call's format string does not match its arguments, the log loses the message. The line written for it holds only the bracketed header, or the header and a fragment cut off at the bad placeholder. The argument values are gone, and the separate format error line comes out ahead of the message it is about. Such a line should keep its own type and show the complete unexpanded format text together with every argument value. The format error report should follow it, worded as now. Well-formed messages must come out exactly as before.

A mistake in a format string is a mistake in the calling code, and it usually sits in a rarely used path such as a failure branch. That is exactly when somebody needs the log line. Today FormatMessage catches the FormatException, sends out a separate error line through LogError, and then returns whatever the builder holds. The values the caller passed are not carried over in either line, apart from any that were expanded before the failure.

The comment in the catch block says the returned line keeps only the header. That is true only when AppendFormat throws before it has written anything. AppendFormat writes straight into the result builder as it parses, so anything it has processed before it throws stays there. The outcome is therefore either an empty line or a truncated one, and the truncated one is worse because it can pass for a finished message.

Take Log("Job {0} of {1}", 5). Under the present lines the error report goes out first, quoting the format, and then an info line arrives with the header followed by "Job 5 of " and nothing more. Under the new lines the info line comes first and reads, after its header, "Job {0} of {1} [args: 5]", and the error report follows with its wording unchanged.

Take Log("{2} pages", 7) as the other case. The first placeholder already fails, so today the info line is a bare header and the 7 appears nowhere in the log. With the change the line carries "{2} pages [args: 7]" after the header, and the report comes behind it. In both cases the reader gets the intent and the data in one line.

To get rid of the fragment I note the builder's length right after the header is written, and on a format failure I cut the builder back to that length before appending the fallback text. An alternative is to expand the message into a separate string with string.Format and append it only on success. That also works, but it costs an extra string for every good message to serve a rare bad one, while remembering one integer costs next to nothing and leaves the normal AppendFormat call alone.

The ordering problem comes from reporting inside FormatMessage. At that point the header of the message is already built, but the message has not reached the sink, so the report overtakes it. I let FormatMessage only format, handing the FormatException back through an out parameter, and put the logging into one private method, FormatAndLog. It formats, passes the line to the sink, and only then reports the failure. LogError, Log and LogVerbose all go through it, so none of them can handle the failure differently. The alternative of having each public method check for the exception itself would repeat the same three steps in several places.

The report still goes through LogError, which leads back into FormatAndLog. That cannot loop: the report's own format has two placeholders and always receives two strings, so it expands cleanly. The caller's broken format is only an argument there, and its braces are not parsed.

Writing out the arguments needs some care. AppendFormat may never have reached some of them, so converting them all in the fallback could run a ToString that was not called before. If one throws, a log call that merely had a typo would now raise an exception at the caller. An argument whose own ToString raises a FormatException would also fail a second time, from inside the catch block. DescribeArgument therefore catches any exception and falls back to the type's name. Null arguments are written as "null", because an empty gap between commas is easy to miss. The conversion uses the same format provider as the rest of the line, so numbers and dates keep the invariant style.

One consequence is that an argument the format never mentions also shows up in the fallback line. I think that is right, since a wrong index is a likely cause and the unmentioned value is often the one that was meant. It happens only on a failed format; a surplus argument on a valid format is still ignored by AppendFormat.

The exception report in LogError also moves to FormatAndLog, still without arguments, so its braces stay literal as the comment there promises. If an error message has a bad format and an exception too, the order becomes message, format report, exception report. LogVerbose keeps its IncludeVerbose check in front of everything, so a suppressed verbose message with a bad format still produces neither line. Subclasses such as the console, trace and file loggers override the two-argument Log, whose signature does not change, and they simply receive a more useful string.

A test can use a small subclass that collects the type and text of each call. It should pin down that both examples above yield an info entry followed by an error entry, that the first text ends with the raw format and the argument list and contains no "Job 5 of" fragment, and that a null argument and one with a throwing ToString do not break the call. It should also check that a valid format gives a single entry, and that a message without arguments keeps its braces. Headers contain changing values, so comparing the text after the closing bracket of the header is enough.

@@ -2,7 +2,9 @@
  * Base class that turns log calls into single formatted lines and hands them to a sink supplied by
  * a subclass. Each public method picks a message type, FormatMessage adds a bracketed header and
  * expands the format arguments, and the abstract Log receives the finished text. Verbose messages
- * are dropped before any formatting unless IncludeVerbose is set.
+ * are dropped before any formatting unless IncludeVerbose is set. A message whose format does not
+ * fit its arguments is logged with the raw format and the argument values, and a separate error
+ * line about the format follows it.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,22 @@
 
         protected abstract void Log(MessageType messageType, string message);
 
-        private string FormatMessage(MessageType messageType, string messageFormat, params object[] args)
+        /// <summary>
+        ///     Hands the formatted message to the sink, then reports a bad format as a separate error line
+        /// </summary>
+        private void FormatAndLog(MessageType messageType, string messageFormat, params object[] args)
+        {
+            FormatException formatError;
+            var message = FormatMessage(messageType, messageFormat, args, out formatError);
+            Log(messageType, message);
+            // The report has a fixed, valid format, so this cannot recurse more than once.
+            if (formatError != null)
+                LogError("[FormattedLogger.FormatMessage] Format error on '{0}': {1}", messageFormat,
+                    formatError.Message);
+        }
+
+        private string FormatMessage(MessageType messageType, string messageFormat, object[] args,
+            out FormatException formatError)
         {
             var formatProvider = CultureInfo.InvariantCulture;
 
@@ -45,6 +62,8 @@
                 Thread.CurrentThread.ManagedThreadId,
                 char.ToLower((messageType.ToString())[0], formatProvider),
                 SourceName);
+            var headerLength = result.Length;
+            formatError = null;
 
             // With no arguments the text is appended as it is, so braces in a message without
             // parameters never cause a format error.
@@ -55,13 +74,43 @@
                 }
                 catch (FormatException fe)
                 {
-                    // On a bad format the error goes out as a separate error line. The returned
-                    // line then keeps only the header, without the message text.
-                    LogError("[FormattedLogger.FormatMessage] Format error on '{0}': {1}", messageFormat, fe.Message);
+                    // AppendFormat may have written part of the message before it failed. Drop that
+                    // part and keep the raw format and the values; the caller reports the error.
+                    result.Length = headerLength;
+                    AppendUnformatted(result, formatProvider, messageFormat, args);
+                    formatError = fe;
                 }
             else
                 result.Append(messageFormat);
             return result.ToString();
+        }
+
+        private static void AppendUnformatted(StringBuilder result, IFormatProvider formatProvider,
+            string messageFormat, object[] args)
+        {
+            result.Append(messageFormat).Append(" [args: ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i != 0)
+                    result.Append(", ");
+                result.Append(DescribeArgument(args[i], formatProvider));
+            }
+            result.Append("]");
+        }
+
+        private static string DescribeArgument(object arg, IFormatProvider formatProvider)
+        {
+            if (arg == null)
+                return "null";
+            try
+            {
+                return Convert.ToString(arg, formatProvider);
+            }
+            catch (Exception)
+            {
+                // A bad format must not make the log call throw, so the type name has to do.
+                return arg.GetType().Name;
+            }
         }
 
         public void LogError(string messageFormat, params object[] args)
@@ -76,30 +125,27 @@
         {
             var messageType = MessageType.Error;
             if (!string.IsNullOrEmpty(messageFormat))
-                Log(messageType, FormatMessage(messageType, messageFormat, args)); // add the additional message
+                FormatAndLog(messageType, messageFormat, args); // add the additional message
             // The exception report is logged as its own line after the message. It is passed with
             // no arguments, so any braces in it stay literal.
             if (exception != null)
             {
                 var exceptionFormatter = new ExceptionFormatter();
-                Log(messageType,
-                    FormatMessage(messageType, exceptionFormatter.FormatExceptionNoThrow(exception))); // add exception
+                FormatAndLog(messageType, exceptionFormatter.FormatExceptionNoThrow(exception)); // add exception
             }
         }
 
 
         public void Log(string messageFormat, params object[] args)
         {
-            var messageType = MessageType.Info;
-            Log(messageType, FormatMessage(messageType, messageFormat, args));
+            FormatAndLog(MessageType.Info, messageFormat, args);
         }
 
         public void LogVerbose(string messageFormat, params object[] args)
         {
             if (IncludeVerbose)
             {
-                var messageType = MessageType.Verbose;
-                Log(messageType, FormatMessage(messageType, messageFormat, args));
+                FormatAndLog(MessageType.Verbose, messageFormat, args);
             }
         }
 
